Relation metadata is wrong when a DTO exposes related records through anything but a plain array or a single-argument generic such as List<X>. A class derived from List<OrderDTO>, a dictionary of orders or an array of arrays is described by its own members (count, capacity, keys) and not by the order fields, so clients cannot learn the record's shape. Indexers are also reported as if they were fields. Relation metadata should describe the related DTO whatever collection carries it, and indexers should no longer appear. Relations described correctly today must keep their output.

MapRelation has to answer one question before it can build the nested metadata: which DTO type describes the related entity. Today it looks only at the surface of the property type. A generic type with exactly one argument that is also enumerable yields that argument, an array yields its element type, and everything else is used as it stands. That last branch is where the trouble sits, because plenty of collections end up there.

Take a property typed OrderListDTO, a class that derives from List<OrderDTO>, where OrderDTO has Id and Total. OrderListDTO is not itself generic, so the first test fails, it is not an array either, and dtoType becomes OrderListDTO. The nested mapping then works on the list class. The final loop in InternalMap walks dtoType.GetProperties() and, for a JSON request, reports capacity, count and item. Id and Total appear nowhere, although they are the only thing a client wants to know.

A Dictionary<string, OrderDTO> fails in the same way, since it has two generic arguments, and the comment above the test even says that dictionaries are used as they are. An OrderDTO[][] is unwrapped once to OrderDTO[], and the metadata then describes an array. A generic class KeyedOrders<TKey> that derives from List<OrderDTO> is worse: it passes the first test, and the mapper picks TKey, which has nothing to do with the records.

The item entry in the first example is a second symptom of the same confusion. GetProperties returns indexers along with ordinary properties, and the loop takes each one by p.Name without looking further. An indexer needs an argument before it has a value, so it is never a field of the resource. The same holds for the two places where a DTO property is looked up by name: an entity property called Item could be matched to an indexer. All three should ignore indexers, or one of them would let back in what another has skipped.

For the relation type, the simplest repair is to find IEnumerable<T> among the interfaces and take T. I do not want to do only that. For a dictionary, T is a KeyValuePair, which is still not the DTO. And a legitimate DTO may happen to implement IEnumerable<T> over its children, in which case blind unwrapping would replace a correct answer with a wrong one. String is the classic example of a type that is enumerable without being a collection of records.

The mapper already has something better to decide with, namely the descriptor of the dependent entity. The right DTO type is the one on which the entity's properties can be found, and DTOUtils.GetDTOProperty already answers that for a single name. So I gather the types reachable from the property type, through array elements, IEnumerable<T> items and the value side of a KeyValuePair, and choose the one that declares the most properties of the entity.

The present rule stays as the starting point. The type it picks is the first candidate, and OrderByDescending is a stable sort, so it also wins every tie. A candidate replaces it only by matching strictly more entity properties. When no other type is reachable, the method returns at once without counting. That covers List<OrderDTO> and OrderDTO[], where the item type is the very type the present rule picks, and also a plain OrderDTO that is not enumerable.

With OrderListDTO the candidates become OrderListDTO and OrderDTO. For an entity with Id and Total the first scores 0 and the second 2, so dtoType is OrderDTO and the nested metadata describes id and total. With Dictionary<string, List<OrderDTO>> the walk goes from the dictionary to its KeyValuePair, then to List<OrderDTO>, then to OrderDTO. The scores are 0, 0, 0 and 2. This is why I collect all reachable types before comparing: stopping as soon as a step brings no improvement would leave the mapper stuck on the dictionary.

Self-referencing types need care. A tree node DTO that implements IEnumerable of itself would make a naive loop run forever. Except removes any type already in the list, so each one is visited only once and the walk ends. Several IEnumerable<T> implementations on one class are no problem either, since each T simply becomes a candidate and the entity decides between them.

An entity whose own property names coincide with collection members deserves a thought too. If the order entity has a Count property, OrderListDTO scores 1, but an OrderDTO carrying Id, Total and Count scores 3 and still wins. Indexers are left out of the score, so an entity property called Item does not give a list an undeserved point.

Free-extension entities keep the type the present rule gives. Their attributes are probably stored in a key/value member and not declared on a DTO class, so counting matches would say nothing useful. It could even do harm: an attribute called Key or Value would match KeyValuePair by accident and change the reported type for no reason.

Some cases stay as they are because there is nothing to go on. An ArrayList does not say what it contains, so no other candidate exists and the mapper keeps describing the ArrayList itself, only without its indexer. I prefer that to dropping the relation or throwing, which would take away metadata that clients receive today.

The constructor and the mapping interface are not affected, so the controller that creates the mapper by passing itself as the resolver carries on as before. What a client sees differently is limited to the nested metadata of relations held in these richer collections, and to the absence of indexers. GetDTOProperty will now also be asked about container types on the way to the DTO. It probably does a plain lookup by name, but I should check that it returns null for an unknown name on such a type and does not throw.

Tests should pin down relations typed as List<OrderDTO>, OrderDTO[] and plain OrderDTO, each giving the same metadata as now. Beside them belong a class derived from List<OrderDTO>, a dictionary of OrderDTO, a dictionary of lists, an OrderDTO[][] and a KeyedOrders<int>, all of which should describe OrderDTO. An enumerable DTO whose own properties match the entity must remain itself, and a node that enumerates itself must finish. Finally, a DTO with an indexer should show no item entry for JSON and no Item entry for XML.

@@ -186,8 +186,8 @@
 
                 var info = DTOUtils.GetDTOProperty(dtoType, propertyName);
                 // Descriptor properties that have no counterpart on the DTO are left out of the
-                // result.
-                if (info == null) continue;
+                // result. An indexer is not a counterpart, even when its name matches.
+                if (info == null || IsIndexer(info)) continue;
 
                 var property = MapProperty(info, p, isXmlRequest);
                 result.Properties.Add(property);
@@ -217,8 +217,9 @@
                     else
                         info = DTOUtils.GetDTOProperty(dtoType, relationName);
 
-                    // Relations with no matching DTO property are dropped.
-                    if (info == null) continue;
+                    // Relations with no matching DTO property are dropped. An indexer never
+                    // counts as a match.
+                    if (info == null || IsIndexer(info)) continue;
 
                     var isInternal = item.IsInternal;
                     var mappedRelation = MapRelation(info, relation, isInternal, isXmlRequest);
@@ -233,6 +234,9 @@
             var properties = dtoType.GetProperties();
             foreach (var p in properties)
             {
+                // GetProperties also returns indexers, which are not fields of the resource.
+                if (IsIndexer(p)) continue;
+
                 var name = p.Name;
                 // Uses the same casing rule as MapProperty. Without it, a JSON request would
                 // re-add every property that was already mapped.
@@ -244,6 +248,16 @@
                 mappedNames.Add(mappedProp.PropertyName);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Verifica se la proprietà è un indicizzatore.
+        /// </summary>
+        /// <param name="propertyInfo">Info della proprietà</param>
+        /// <returns>True se la proprietà richiede degli argomenti</returns>
+        private static bool IsIndexer(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.GetIndexParameters().Length > 0;
         }
 
         /// <summary>
@@ -357,7 +371,8 @@
         }
 
         /// <summary>
-        /// Mapping di una relazione.
+        /// Mapping di una relazione. Se la proprietà è una collezione, di qualunque forma, i metadati
+        /// descrivono il DTO contenuto e non la collezione.
         /// </summary>
         /// <param name="propertyInfo">Info della proprietà</param>
         /// <param name="relation">Relazione</param>
@@ -384,22 +399,8 @@
                 Multiplicity = string.Format("{0}:{1}", relation.PrincipalMultiplicity, relation.DependentMultiplicity)
             };
 
-            // Rilevo il tipo appartenente alla relazione, per effettuare queste operazioni se il tipo è IEnumerable o un ARRAY
-            Type dtoType;
-            // A single-argument generic enumerable such as List<X> maps to X, and an array maps to
-            // its element type. Any other type is used as it is, including two-argument generics
-            // such as dictionaries.
-            if (propertyType.IsGenericType && propertyType.GetGenericArguments().Length == 1 && typeof(System.Collections.IEnumerable).IsAssignableFrom(propertyType))
-            {
-                Type[] args = propertyType.GetGenericArguments();
-                dtoType = args.Single();
-            }
-            else if (propertyType.IsArray)
-            {
-                dtoType = propertyType.GetElementType();
-            }
-            else
-                dtoType = propertyType;
+            // Rilevo il tipo del DTO appartenente alla relazione, anche quando e' contenuto in una collezione
+            Type dtoType = ResolveRelationDtoType(propertyType, relation.DependentEntityDescriptor);
 
             // Se l'entita' viene mappata da piu' managers, allora ognuna di essi viene mappata
             var managers = _resolver.GetResourceManagersForEntityName(entityTypeName);
@@ -414,5 +415,101 @@
         }
 
         #endregion
+
+        #region Relation types
+
+        /// <summary>
+        /// Determina il tipo del DTO che descrive l'entità di una relazione.
+        /// </summary>
+        /// <param name="propertyType">Tipo della proprietà di relazione</param>
+        /// <param name="descriptor">Descrittore dell'entità dipendente</param>
+        /// <returns>Tipo del DTO</returns>
+        private static Type ResolveRelationDtoType(Type propertyType, IEntityDescriptor descriptor)
+        {
+            if (propertyType == null) throw new ArgumentNullException("propertyType");
+            if (descriptor == null) throw new ArgumentNullException("descriptor");
+
+            var declaredType = GetDeclaredItemType(propertyType);
+            // The attributes of a free-extension entity are not matched against DTO properties, so
+            // they cannot help in choosing between types.
+            if (descriptor.IsFreeExtension) return declaredType;
+
+            // Collects every type that can be reached by unwrapping collections. The list grows
+            // while it is walked, and a type already present is never added again, so types that
+            // enumerate themselves do not cause an endless loop.
+            var candidates = new List<Type> { declaredType };
+            candidates.AddRange(GetItemTypes(propertyType).Where(t => t != declaredType));
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                var itemTypes = GetItemTypes(candidates[i]).Except(candidates).ToList();
+                candidates.AddRange(itemTypes);
+            }
+            if (candidates.Count == 1) return declaredType;
+
+            // The DTO is the type that exposes most of the entity's properties. The sort is stable,
+            // so the declared type wins when no other candidate does better.
+            return candidates.OrderByDescending(t => CountEntityProperties(t, descriptor)).First();
+        }
+
+        /// <summary>
+        /// Estrae il tipo contenuto così come appare nella dichiarazione della proprietà.
+        /// </summary>
+        /// <param name="propertyType">Tipo della proprietà di relazione</param>
+        /// <returns>Tipo contenuto, oppure il tipo stesso</returns>
+        private static Type GetDeclaredItemType(Type propertyType)
+        {
+            if (propertyType.IsArray) return propertyType.GetElementType();
+
+            // A single-argument generic enumerable such as List<X> maps to X. Any other type is
+            // returned as it is.
+            if (propertyType.IsGenericType && typeof(System.Collections.IEnumerable).IsAssignableFrom(propertyType))
+            {
+                Type[] args = propertyType.GetGenericArguments();
+                if (args.Length == 1) return args[0];
+            }
+            return propertyType;
+        }
+
+        /// <summary>
+        /// Elenca i tipi contenuti direttamente nel tipo specificato.
+        /// </summary>
+        /// <param name="type">Tipo da analizzare</param>
+        /// <returns>Tipi contenuti, nessuno se il tipo non è una collezione tipizzata</returns>
+        private static IEnumerable<Type> GetItemTypes(Type type)
+        {
+            if (type.IsArray) return new[] { type.GetElementType() };
+
+            // The items of a dictionary are key/value pairs, and the DTO is on the value side.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            {
+                return new[] { type.GetGenericArguments()[1] };
+            }
+
+            // GetInterfaces does not include the type itself, which may already be IEnumerable<X>.
+            return type.GetInterfaces()
+                .Concat(new[] { type })
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(t => t.GetGenericArguments()[0])
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Conta le proprietà dell'entità esposte dal tipo specificato.
+        /// </summary>
+        /// <param name="type">Tipo da analizzare</param>
+        /// <param name="descriptor">Descrittore dell'entità</param>
+        /// <returns>Numero di proprietà trovate</returns>
+        private static int CountEntityProperties(Type type, IEntityDescriptor descriptor)
+        {
+            int count = 0;
+            foreach (var p in descriptor.Properties)
+            {
+                var info = DTOUtils.GetDTOProperty(type, p.PropertyName);
+                if (info != null && !IsIndexer(info)) count++;
+            }
+            return count;
+        }
+
+        #endregion
     }
 }
